EnemyBehavior uses roundabout constructs where direct ones exist. Its event hooks wrap parameterless methods in lambdas, and the in-range test is written twice, once as an if/else that sets a flag to true or false. The AI logic should read plainly without changing behaviour.

Start hooks three events with `() => EnemyAI()`, `() => DefaultMovement()` and `() => EnemyDeath()`. Each lambda only forwards to a parameterless method, so it adds an extra closure layer for no reason. In EnemyAI, the expression `distanceAttackRangeCompare < attackRange` is written twice. The first copy guards the slow-target approach. The second sits in an if/else whose branches only assign `canAttack = true` or `canAttack = false`. That is the long way to copy a boolean, and the two copies can drift apart if someone changes one bound and forgets the other.

For the hooks I pass the methods directly as method groups. EnemyAI and EnemyDeath are parameterless void methods in this class, so they convert to the listener delegate without trouble. DefaultMovement comes from the base class and is probably the same kind of method, since the lambda calls it with no arguments. That still has to be checked: an overload would make the method group ambiguous. For the range test I compute the comparison once into a local right after `attackRange`. I use that local both in the approach condition and in `canAttack = targetInRange;`. I keep the `else` branch that clears `canAttack` when there is no visible target, because that case needs its own value. I do not fold everything into one expression, because the velocity logic between the two uses depends on the same test.

The bound stays strict. With a range of 3, a distance of 1.5 gives true both now and after, so the target is attacked, and against a slower target the speed is 0.5. A distance of exactly 3 gives false both now and after, so there is no ratio approach and no attack. The comment about the strict bound moves up to where the test is now defined, and it says that both uses share it. Nothing else in EnemyAI moves: the skill check, the attack call and the cooldown decrement stay where they are.

A test should pin down distances just below, at, and above the attack range. It should check `canAttack` and `targetVelocityX` for a slower target, and also that a faster target in range keeps full speed while `canAttack` is still set.

@@ -31,9 +31,9 @@
 
     InitEnemyHealthBar();
 
-    onActorActive.AddListener(() => EnemyAI());
-    onActorDefault.AddListener(() => DefaultMovement());
-    onActorDeath.AddListener(() => EnemyDeath());
+    onActorActive.AddListener(EnemyAI);
+    onActorDefault.AddListener(DefaultMovement);
+    onActorDeath.AddListener(EnemyDeath);
   }
 
   void InitEnemyHealthBar()
@@ -64,22 +64,20 @@
       attackFacingDirection = (int)Mathf.Sign(targetVelocityX);
       var distanceAttackRangeCompare = Calcf.DistanceToPosition(transform.position, target.transform.position);
       var attackRange = ActorData[DataVar.AttackRange][DataType.Value];
+      // In range means the distance is strictly below attackRange; a target exactly at the range
+      // is neither approached at the distance ratio nor attacked.
+      var targetInRange = distanceAttackRangeCompare < attackRange;
 
       // Against a slower target in range, speed toward it is the distance ratio: 1.5 within a
       // range of 3 gives 0.5.
-      if (distanceAttackRangeCompare < attackRange 
+      if (targetInRange
         && target.GetComponent<ActorBehavior>().GetActorData(DataVar.MoveSpeed) < ActorData[DataVar.MoveSpeed][DataType.Value])
       {
         targetVelocityX = attackFacingDirection * distanceAttackRangeCompare / attackRange;        
         velocityXSmoothing = 0f;        
       }
 
-      // Attacking needs the distance strictly below attackRange; a target exactly at the range is
-      // not attacked.
-      if (distanceAttackRangeCompare < attackRange)
-        canAttack = true;
-      else
-        canAttack = false;
+      canAttack = targetInRange;
     }
     else
     {
